The member consumption statistics report can only move to another date range through the criteria dialog, where the user types both dates again. Comparing one month with the one before it, which is ordinary use of a statistics report, therefore means retyping the range every time. The report action should let the user step to the previous or next period of the same length, with whole calendar months staying whole months. The grid, the date fields and the detail pages must all follow the new range. Placing the buttons in the report layout is separate work.

Today the only code here that changes the report's range is the Ok callback in doInput. It takes the dialog's saved data, copies it into PageParams, writes startdate and enddate to the two date fields, and calls Form.Refresh with the same Url and the new model. That sequence is sound, but it only runs when somebody has filled in the dialog, so every move to a neighbouring period costs two retyped dates.

Take a report showing 2012-03-01 to 2012-03-31. To see February under the present lines, the user opens the dialog, enters 2012-02-01, works out that February 2012 ends on the 29th, and confirms. With a step backwards, the same report goes straight to 2012-02-01 and 2012-02-29, and a step forwards from March gives 2012-04-01 and 2012-04-30.

The main design question is what "the previous period" means. Shifting by a count of days is the obvious rule, but it is wrong for months: March has 31 days, so moving back 31 days gives 2012-01-30 to 2012-02-29, which nobody would call the previous month. So I treat a range that starts on the first and ends on the last day of a month as a number of whole months and shift by that number. A full year falls out of the same rule: 2012-01-01 to 2012-12-31 counts as twelve months and steps back to the whole of 2011.

Any other range shifts by its length in days, counting both ends. The week 2012-03-05 to 2012-03-11 is seven days, so stepping back gives 2012-02-27 to 2012-03-04, which touches the original range without overlapping it. The end date in the month case needs care, because adding months to the 29th of February would land on the 29th of March. Going to the first of the following month, shifting, and coming back one day always lands on the last day.

One consequence of having two rules is worth stating. 2012-03-01 to 2012-03-29 is not a whole month, so it steps back 29 days to 2012-02-01 through 2012-02-29, which is one. Stepping forward again then gives all of March rather than the first 29 days. I could remember the original unit between steps, but that adds state that has to be reset whenever the dialog is used, and the result on screen is still a sensible period with its dates displayed. I accept it.

For applying the new range I do not want a second copy of the callback's sequence. If the stepping code refreshed the grid but forgot PageParams, a detail page opened afterwards would query the old dates, because the header comment says both detail handlers copy PageParams into the page they open. So the four statements from the callback move into ApplyCriteria, in the same order, and doInput passes it what SaveData returns. The dialog route therefore behaves as it does now.

The stepping route builds its model from a copy of PageParams and replaces only the two dates. Starting from an empty model would send the grid a query without whatever other criteria the user had chosen, and the figures would silently cover a wider set. The copy may hold a few keys that the dialog does not save. The page was probably first loaded with those same parameters, so I expect the service to ignore what it does not need, but that should be checked against the server side.

The dates are held as loosely typed values, and the callback calls ToString on them before display, so I have to read text. I parse with a short list of explicit formats and the invariant culture rather than DateTime.TryParse, whose answer depends on the machine's regional settings. The format that matched is also used to write the shifted date, so a value read as 2012/3/1 goes back as 2012/2/1 and not in a different notation. That matters because the same text reaches both the date fields and the query.

The list includes one form with a time of day. The month test looks only at the calendar day and the day count uses the Date parts, so an end value of 2012-03-31 23:59:59 still counts as the end of March and becomes 2012-02-29 23:59:59. Whether the dialog ever saves such a value still has to be checked, as does whether it might save a real DateTime instead of text. In that last case no format matches and the step does nothing.

Doing nothing is the general answer when there is no usable period: a date that is empty or in an unknown form, or an end before its start. Guessing a range would be worse, since the user would be looking at figures for dates never asked for. Ranges at the edge of the calendar get the same treatment. An open-ended 9999-12-31 makes the date arithmetic throw ArgumentOutOfRangeException, and I catch only that type, around only the arithmetic, so a failure in the refresh itself is not hidden.

I do not stop the forward step at today's date. Nothing in the callback I am reusing limits the dates that come from the dialog, and a future period simply has nothing to report yet. Adding a limit in one route only would be inconsistent.

The two new entry points, doPreviousPeriod and doNextPeriod, take the same sender and event arguments and have the same internal access as doConsumptionDetail beside them, so the layout can probably bind them the way it binds the existing handlers. Until buttons are added there, nothing changes for the user. The criteria input action creates this report through ObjectFactory as a PageAction, and that still works because no constructor or existing member changes shape. The header comment does need updating, since doInput is no longer the only handler that alters PageParams.

Tests should pin the month case in both directions, including February in a leap year, the twelve-month range, and the seven-day week. They should also check that other criteria survive a step, that PageParams, both date fields and the refresh model agree afterwards, and that an unreadable date, a reversed range and 9999-12-31 all leave the report untouched. One test of the dialog's Ok path is worth having too, because it now goes through ApplyCriteria.

@@ -1,11 +1,13 @@
 /*
  * Member consumption statistics report built on ReportBasePager, with its form loaded from a GAML
- * file. Its handlers let the user re-enter the criteria, open a per-card detail or a summary
- * detail page, and create an adjustment bill. PageParams holds the current criteria: doInput
- * overwrites them with the dialog's saved data, and both detail handlers copy them into the page
+ * file. Its handlers let the user re-enter the criteria, step to the previous or next period, open
+ * a per-card detail or a summary detail page, and create an adjustment bill. PageParams holds the
+ * current criteria: doInput overwrites them with the dialog's saved data, the period handlers
+ * replace the two dates in them, and both detail handlers copy them into the page
  * they open, so the detail pages query the same range the report shows.
  */
 using System;
+using System.Globalization;
 using CarpaClient;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
@@ -20,6 +22,11 @@
 	public class VipConsumptionStatisticsAction : ReportBasePager<VipConsumptionStatisticsForm,VipConsumptionStatisticsServiceProxy> 
 	{
 		#region »ů´ˇ
+        // Text forms a criteria date may have. A shifted date is written back in the form it was
+        // read in.
+        private static readonly string[] CriteriaDateFormats =
+            { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd HH:mm:ss" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -65,14 +72,18 @@
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
             {
-                IHashObject model = action.Form.SaveData();
-                // The saved criteria overwrite the matching PageParams keys, the date fields are
-                // updated to show them, and the grid reloads from the same Url with the new model.
-                model.CopyTo(this.PageParams);
-                Form.startdate.Text = model["startdate"].ToString();
-                Form.enddate.Text = model["enddate"].ToString();
-                Form.Refresh(Form.Url, model);
+                ApplyCriteria(action.Form.SaveData());
             };
+        }
+
+        internal void doPreviousPeriod(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        internal void doNextPeriod(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
         }
 
         internal void doConsumptionDetail(object sender, EventArgs e)
@@ -119,6 +130,69 @@
             // shared ActionFormEvent helper.
             new ActionFormEvent().doOkRefreshPage<VipXftzBillForm,VipXftzBillServiceProxy>(Form.grid, action, 0);
         }
+
+        // The given criteria overwrite the matching PageParams keys, the date fields are updated to
+        // show them, and the grid reloads from the same Url with the new model.
+        private void ApplyCriteria(IHashObject model)
+        {
+            model.CopyTo(this.PageParams);
+            Form.startdate.Text = model["startdate"].ToString();
+            Form.enddate.Text = model["enddate"].ToString();
+            Form.Refresh(Form.Url, model);
+        }
+
+        // Moves the report one period back (-1) or forward (1). Whole calendar months shift by
+        // months, any other range by its length in days. Without a usable period nothing happens.
+        private void ShiftPeriod(int direction)
+        {
+            DateTime start, end;
+            string startFormat, endFormat;
+            if (!TryReadDate(this.PageParams["startdate"], out start, out startFormat)) return;
+            if (!TryReadDate(this.PageParams["enddate"], out end, out endFormat)) return;
+            if (end < start) return;
+
+            try
+            {
+                if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    start = start.AddMonths(direction * months);
+                    // Shifting the first of the following month keeps the end on a last day.
+                    end = end.AddDays(1).AddMonths(direction * months).AddDays(-1);
+                }
+                else
+                {
+                    int days = (end.Date - start.Date).Days + 1;
+                    start = start.AddDays(direction * days);
+                    end = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbouring period lies outside the calendar.
+                return;
+            }
+
+            IHashObject model = new HashObject();
+            this.PageParams.CopyTo(model);
+            model["startdate"] = start.ToString(startFormat, CultureInfo.InvariantCulture);
+            model["enddate"] = end.ToString(endFormat, CultureInfo.InvariantCulture);
+            ApplyCriteria(model);
+        }
+
+        private static bool TryReadDate(object value, out DateTime date, out string format)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            foreach (string candidate in CriteriaDateFormats)
+            {
+                format = candidate;
+                if (DateTime.TryParseExact(text, candidate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date)) return true;
+            }
+            date = DateTime.MinValue;
+            format = null;
+            return false;
+        }
         #endregion
 
     }
